When a decision state turns an action down, the answer is a bare no. Nobody can tell whether the decision belongs to another player, the state has no usable acting player, the action type does not fit the phase, or the state applies a rule of its own. Callers should be able to get a readable reason that always agrees with the actual verdict, and states with their own rules should be able to word theirs. The check after loading should likewise report a missing acting player separately from a mismatched one. What is accepted or refused must not change.

CanPerform answers with a bool. It returns false when CanAct refuses the actor's player index, and otherwise returns whatever GameSimulator.IsValidActionTypeInGamePhase says about the action type and the phase. CanAct itself joins two conditions: the index must equal actingPlayerIndex, and it must be valid for the game. So at least three different situations collapse into the same false, and the information is lost at the point where it is known.

That matters because the simulator hands the verdict straight on: its turn action code casts the current phase state to BasePhaseState and returns the result of CanPerform. Whoever investigates a refused action has to rebuild the conditions by hand. The state is the right owner of the explanation, since it holds the acting player and the phase, and since its subclasses hold any further rules.

The load check has a smaller version of the same problem. OnAfterJsonDeserialize1Self verifies in one condition that the player exists and that its Iid equals actingPlayerIID, and reports "acting player mismatch" for both. A player that cannot be found is not a mismatch; it points to a wrong index or an incomplete game rather than to a different player sitting in that place.

I want a public method, ExplainRefusal, that returns null when the action is accepted and a sentence otherwise. A string with null for success fits what the class already does: the default-action helper returns an error string, and Activate returns a string too. An enum of reasons would be tidier for switching on, but it would be closed, and a subclass with its own rule could not add to it without a change here.

The important property is that the explanation can never contradict the verdict. I therefore make ExplainRefusal non-virtual and let it ask CanPerform first. If that says yes, the answer is null, whatever an override does inside. The alternative is to turn it around and have CanPerform return whether the explanation is null. That reads shorter, but a subclass that overrides CanPerform would then refuse actions that the explanation still calls fine. It would also build text for every refusal when most callers probably want only the bool.

After a refusal the method narrows the cause in the same order as CanPerform: first CanAct, then the action type against the phase. If neither explains it, the refusal comes from a stricter rule in a derived state. Two protected virtual methods carry the parts a subclass may need to word: explainCannotAct for the player side and explainRefusedChoice for the rest. DrawCardAndShufflePhaseState overrides CanAct, so the player side really does vary. Until it supplies its own wording it gets the general one, which may be less precise than its rule. The comments on CanAct and CanPerform say which method belongs with which override.

Take a two-player game where the state waits for player 0 and an action arrives from player 1. With the standard rules, CanAct compares 1 with 0 and CanPerform gives false, and that is all a caller learns today. ExplainRefusal gives "player 1 may not decide now, the decision belongs to player 0". If player 0 sends an action whose type the phase does not take, CanPerform is false again, but the sentence names the action type and the phase instead.

The second example is a state whose actingPlayerIndex is -1, the value a state has when no acting player was set. Assuming -1 is not a valid index, every player is refused, and saying that the decision belongs to player -1 would be nonsense. So explainCannotAct checks the validity of actingPlayerIndex before comparing players and answers "no acting player set". An index such as 5 in the same game gives "acting player 5 is not in the game". The load check uses the same wording when GetPlayer returns null, so both places describe that condition identically.

I deliberately leave the Iid out of explainCannotAct. CanAct looks only at the index, so a mismatched Iid is not the reason for a refusal, and naming it would mislead. It stays where it is decided, in the load check, with its present text. That check still returns false for a missing player and for a mismatch, and true only when both conditions hold; only the message for the missing player differs.

The verdicts need no change. The conditions in CanAct and CanPerform keep their form, and only their comments grow. I add methods and no fields or properties, so nothing new enters the serialized state. The cost falls on the caller that asks: a refused action is evaluated once by CanPerform and then partly again to find the cause, which is fine for a diagnostic question. ExplainRefusal expects the same arguments as CanPerform and reads action.actor in the same way, so it is no more tolerant of an incomplete action.

One contract rests on the overrides: null means accepted, so neither protected method may return null. I state this in their comments rather than patching a null result later, because a substitute sentence would only hide a missing explanation. The default of explainRefusedChoice names the action type and the concrete state class, which at least tells a developer where the extra rule lives.

Tests should pin that ExplainRefusal is null exactly when CanPerform is true, including for a small derived state that overrides CanPerform to refuse more and one that overrides CanAct to admit another player. They should also cover the wrong player, the wrong action type, an unset acting player and an index outside the game. For loading, one case with an absent player and one with a differing Iid should both fail, with different messages, and an intact state should still pass. Whether the simulator's callers then show the sentence to the player is a separate decision; the text is meant for developers and is not localized.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A phase state that waits for a decision of one player (the acting player). Only this
-	/// kind of state lets GameSimulator accept actions while it is current.
+	/// kind of state lets GameSimulator accept actions while it is current. An action that is
+	/// not accepted can be put to ExplainRefusal to learn what stands in its way.
 	/// </summary>
 	[Serializable]
 	public abstract class BasePhaseState : PhaseState
@@ -31,6 +32,11 @@
 
 		public override bool RequiresClose => true;
 
+		/// <summary>
+		/// Whether the player may decide now; here only the acting player may. A state with
+		/// another rule should override explainCannotAct as well, so that the reason given for
+		/// a refusal follows the same rule.
+		/// </summary>
 		public override bool CanAct(SGame sgame, int playerIndex)
 		{
 			return playerIndex == actingPlayerIndex && sgame.IsValidPlayerIndex(playerIndex);
@@ -38,13 +44,31 @@
 
 		/// <summary>
 		/// Whether action may be applied now: it must come from a player allowed to act and be
-		/// of a type the state's phase takes.
+		/// of a type the state's phase takes. A state that refuses more than that should name
+		/// its rule in explainRefusedChoice.
 		/// </summary>
 		public virtual bool CanPerform(SGame sgame, GameAction action)
 		{
 			if (!CanAct(sgame, action.actor.PlayerIdx))
 				return false;
 			return GameSimulator.IsValidActionTypeInGamePhase(action.type, GamePhase);
+		}
+
+		/// <summary>
+		/// Tells why action may not be applied now, or returns null if it may. The verdict is
+		/// always the one of CanPerform; this only finds the cause of a refusal. The text is
+		/// meant for developers and is not localized.
+		/// </summary>
+		public string ExplainRefusal(SGame sgame, GameAction action)
+		{
+			if (CanPerform(sgame, action))
+				return null;
+			int playerIndex = action.actor.PlayerIdx;
+			if (!CanAct(sgame, playerIndex))
+				return explainCannotAct(sgame, playerIndex);
+			if (!GameSimulator.IsValidActionTypeInGamePhase(action.type, GamePhase))
+				return string.Format("action type {0} is not taken in phase {1}", action.type, GamePhase);
+			return explainRefusedChoice(sgame, action);
 		}
 
 		public override string Activate(SGame sgame)
@@ -81,6 +105,36 @@
 			return error;
 		}
 
+		/// <summary>
+		/// The reason why CanAct refuses the player. Only called after a refusal, and must not
+		/// return null.
+		/// </summary>
+		protected virtual string explainCannotAct(SGame sgame, int playerIndex)
+		{
+			// Without a usable acting player nobody can decide, so that comes first.
+			if (!sgame.IsValidPlayerIndex(actingPlayerIndex))
+				return describeMissingActingPlayer();
+			if (playerIndex != actingPlayerIndex)
+				return string.Format("player {0} may not decide now, the decision belongs to player {1}", playerIndex, actingPlayerIndex);
+			return string.Format("player {0} may not decide now", playerIndex);
+		}
+
+		/// <summary>
+		/// The reason why CanPerform refuses an action whose player and type are both fine, which
+		/// only a state with a stricter CanPerform does. Must not return null.
+		/// </summary>
+		protected virtual string explainRefusedChoice(SGame sgame, GameAction action)
+		{
+			return string.Format("action type {0} is refused by a rule of {1}", action.type, GetType().Name);
+		}
+
+		private string describeMissingActingPlayer()
+		{
+			if (actingPlayerIndex < 0)
+				return "no acting player set";
+			return string.Format("acting player {0} is not in the game", actingPlayerIndex);
+		}
+
 		protected void copyTo(BasePhaseState clone)
 		{
 			clone.Iid = Iid;
@@ -112,7 +166,9 @@
 		public override bool OnAfterJsonDeserialize1Self(SGame sgame)
 		{
 			var player = sgame.GetPlayer(actingPlayerIndex);
-			return XDebug.Verify(player != null && player.Iid == actingPlayerIID, "{0}: acting player mismatch", this);
+			if (player == null)
+				return XDebug.Verify(false, "{0}: " + describeMissingActingPlayer(), this);
+			return XDebug.Verify(player.Iid == actingPlayerIID, "{0}: acting player mismatch", this);
 		}
 	}
 }
